Each of the six audit list columns sets up its own header with the same few statements: look up the text under the audit.table.column. prefix, ask for the stored width, and fall back to a default when that width is 0. Only the id and the default differ, yet the prefix and the fallback rule are spelled out six times, so a change to either is easy to miss in one column. State both rules once. Header texts, default widths, restored widths and the right alignment of the line column must stay as they are.

The six column classes, Abbr, Description, Severity, Resource, Folder and Line, open in the same way. Each creates an empty ColumnHeader in a field initializer, then its constructor reads a text from QAResources, assigns that text to the header, calls ColumnModel.GetWight with its own id, and sets the width. The only things that vary are the id, which each class supplies through its Id property, and one number, the default width. Line has a single extra statement that aligns its header to the right.

Two rules are buried in that repetition. The first is how a resource key is formed: the prefix "audit.table.column." plus the id. The second is how a stored width is interpreted: 0 means that the default applies, and anything else is used as it stands. Both are decisions about the list as a whole, not about any one column, but today they live in six constructors. The comments show the strain: the key format and the zero rule are explained in Abbr only, and Description carries a note that lists the defaults of all the others.

The natural home for both rules is ColumnModel. It already owns GetWight, and the comment on that method already describes 0 as the signal for the default. Interpreting the 0 next to the method that returns it puts the two halves of one convention together. So I add two small static helpers there: GetTitle, which turns an id into the header text, and CreateHeader, which takes the id, the text and the default width and returns a finished ColumnHeader.

The more ambitious route is an abstract base class that holds the header fields and the Header and ColumnHeader properties, with each column supplying its id and default. That would remove more text, but it changes the inheritance of all six classes and forces a base constructor either to call an overridden Id or to take the id as a parameter. The rules that can drift apart are in the constructors, and the property getters carry no decision. Sharing the construction step solves the actual problem with far less movement.

I also consider changing GetWight to take a default and return the final number. It is public and static, so other code may call it, and its contract of returning 0 for an unknown id is documented. Leaving it alone and putting the fallback one level up keeps any such caller safe. Its comment does need a small correction, because it says that the columns read the 0, and after this change it is CreateHeader that does so.

The title and the header are kept as two steps on purpose. It is tempting to let CreateHeader do the lookup too and have each column copy its text back from the ColumnHeader. However, a Windows Forms header turns a null text into an empty string, so if the resource lookup ever gives null, the column's own header field would start to hold an empty string instead. Assigning the field from GetTitle and then passing Header on to CreateHeader gives both places exactly the values that they receive now, and the lookup still happens once per column.

Take the folder column with nothing stored. Today GetWight gives 0 for "folder", the comparison with 0 holds, and the header gets a width of 100. With the new lines the constructor passes "folder" and 100 to CreateHeader, GetWight gives the same 0, and the width is again 100. If the stored width is 250, the present constructor picks 250 because it is not 0, and CreateHeader picks 250 by the same comparison. The text comes from the key "audit.table.column.folder" in both versions.

The awkward case is a column that the user has dragged down to a width of 0. Today such a width cannot be told apart from a missing one, so a severity column stored at 0 comes back at 40. That is arguably a limitation, but it is documented in Abbr as known behaviour, and this is a refactoring, so it stays. CreateHeader keeps the comparison as equality with 0 and not as less than or equal, so any other stored number, whatever its sign, still goes through untouched. The remark about it moves to the helper, where it now speaks for every column.

The field declarations change slightly. Since CreateHeader makes the ColumnHeader, the initializer in each class would only build an object that is thrown away at once, so the field is declared without one. I mark it readonly, because it is assigned once in the constructor and nothing should replace it afterwards. That does not get in the way of Line, which still sets TextAlign on the object after receiving it; readonly protects the reference, not the properties of the header behind it.

Right alignment stays in Line and does not become a parameter of CreateHeader. Only one column out of six wants it, and the statement sits there with a comment that gives the reason. A fourth argument would make the other five constructors state something that they have no opinion about. The same thinking keeps the comment in Description about differing defaults, which remains accurate because the numbers themselves do not move to another class.

For anyone using these classes nothing should be noticeable. The constructors keep their signatures, the ids are still read from the same property, and each instance still gets its own new ColumnHeader, which matters because a header object belongs to one list at a time. The helpers are internal, like the column classes that call them, so no wider surface is opened. The order of work is also the same: first the resource text, then the width.

A test should pin down the widths first, with no stored value: 60, 200, 40, 60, 100 and 40 for abbr, description, severity, resource, folder and line. It should then set a header to some non-zero width, rebuild the model from the old one, and expect that width back, and do the same with 0 and expect the default. A check that Header equals the resource text for each id, and that only the line column is right-aligned, covers the rest. Those expectations hold equally for the present constructors, so the test can be written first and used to guard the change.

@@ -43,7 +43,30 @@
 		}
 
 		/// <summary>
-		/// Stored width for a column id, or 0 when none is stored, which the columns read as "use
+		/// Header text for a column id, read from the resource key "audit.table.column." plus the
+		/// id, e.g. "audit.table.column.abbr".
+		/// </summary>
+		internal static string GetTitle (string id)
+		{
+			return QAResources.GetString ("audit.table.column." + id);
+		}
+
+		/// <summary>
+		/// A new list header with the given text and the width stored for the column id, or
+		/// defaultWidth when none is stored.
+		/// </summary>
+		internal static ColumnHeader CreateHeader (string id, string title, int defaultWidth)
+		{
+			ColumnHeader columnHeader = new ColumnHeader ();
+			columnHeader.Text = title;
+			int wight = GetWight (id);
+			// A stored width of 0 cannot be kept; it falls back to the default.
+			columnHeader.Width = wight == 0 ? defaultWidth : wight;
+			return columnHeader;
+		}
+
+		/// <summary>
+		/// Stored width for a column id, or 0 when none is stored, which CreateHeader reads as "use
 		/// the default".
 		/// </summary>
 		public static int GetWight (string id)
@@ -117,17 +140,12 @@
 	internal class Abbr : Column
     {
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Abbr ()
 		{
-			// Header text comes from the resource key "audit.table.column." plus the id, e.g.
-			// "audit.table.column.abbr".
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
-			// A stored width of 0 cannot be kept; it falls back to the default of 60.
-			this.columnHeader.Width = wight == 0 ? 60 : wight;
+			this.header = ColumnModel.GetTitle (this.Id);
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 60);
 		}
 
 		public string Header
@@ -185,16 +203,14 @@
 	internal class Description : Column
     {
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Description ()
 		{
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
+			this.header = ColumnModel.GetTitle (this.Id);
 			// Defaults differ per column: 200 here, 60 for abbr and resource, 100 for folder, 40
 			// for severity and line.
-			this.columnHeader.Width = wight == 0 ? 200 : wight;
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 200);
 		}
 
 		public string Header
@@ -255,14 +271,12 @@
 		private static readonly string SEVERITY_FATAL = QAResources.GetString ("audit.severity.Fatal");
 
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Severity ()
 		{
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
-			this.columnHeader.Width = wight == 0 ? 40 : wight;
+			this.header = ColumnModel.GetTitle (this.Id);
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 40);
 		}
 
 		public string Header
@@ -343,14 +357,12 @@
 	internal class Resource : Column
     {
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Resource ()
 		{
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
-			this.columnHeader.Width = wight == 0 ? 60 : wight;
+			this.header = ColumnModel.GetTitle (this.Id);
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 60);
 		}
 
 		public string Header
@@ -410,14 +422,12 @@
 	internal class Folder : Column
     {
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Folder ()
 		{
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
-			this.columnHeader.Width = wight == 0 ? 100 : wight;
+			this.header = ColumnModel.GetTitle (this.Id);
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 100);
 		}
 
 		public string Header
@@ -477,14 +487,12 @@
 	internal class Line : Column
     {
 		private string header;
-		private ColumnHeader columnHeader = new ColumnHeader ();
+		private readonly ColumnHeader columnHeader;
 
 		internal Line ()
 		{
-			this.header = QAResources.GetString ("audit.table.column." + this.Id);
-			this.columnHeader.Text = this.Header;
-			int wight = ColumnModel.GetWight (this.Id);
-			this.columnHeader.Width = wight == 0 ? 40 : wight;
+			this.header = ColumnModel.GetTitle (this.Id);
+			this.columnHeader = ColumnModel.CreateHeader (this.Id, this.Header, 40);
 			// Right-aligned so line numbers of different lengths line up.
 			this.columnHeader.TextAlign = HorizontalAlignment.Right;
 		}
